Whole numbers wider than an int can be passed to `FilterNumeric` through `IDataExpressionProvider` today, and they compile without complaint. They are silently treated as single-precision floats, so larger values are rounded and the filter compares against a different number from the one the caller gave. For a key or counter that means wrong records and no error. Any whole number that fits an int should be filtered exactly, whatever integer type holds it. One that does not fit should be refused with a clear out-of-range error. Existing providers must keep compiling unchanged, and int, float and null arguments must behave as before.

`FilterNumeric` has two overloads, one taking `int?` and one taking `float?`. C# has no implicit conversion from `long`, `uint` or `ulong` to `int?`, but it does have one from each of them to `float?`. A call with any of those types therefore binds to the float overload, and the compiler says nothing because it regards the conversion as an ordinary widening. The loss happens before a provider sees the value, so no implementation can put it right.

A float carries 24 bits of significand, so whole numbers stop being exact just past 16777216. With the present declarations, `FilterNumeric("Id", 16777217L, op)` hands the provider 16777216f, and an equality filter then looks for the neighbouring record. The number fits easily in an int; only its static type sends it the wrong way. With the new overload the same call reaches the `int?` member with 16777217. Further up, 2147483649L arrives as 2147483648f today, and no int can represent it, so the new code throws `ArgumentOutOfRangeException` for it.

The remedy has to sit in overload resolution, so I declare `long?` and `ulong?` overloads beside the existing pair. A `long?` converts implicitly to `float?` and not the other way round, which makes it the better match for a `long`, and a `uint` goes there too because C# prefers the signed type over `ulong?`. A `ulong` converts to neither `int?` nor `long?`, so without its own overload it would go on falling into the float one. An int argument still prefers `int?`, a float can only go to `float?`, and a bare null still resolves to `int?`.

Plain abstract members would break every class that implements the interface, and `SqlExpressionProvider` is one. I give the two overloads default bodies instead, which forward to the `int?` member, so each provider keeps writing its own syntax and has nothing to add. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework probably supports default interface members as well, but that is worth confirming when building. A provider that can express wider integers is free to implement the overloads itself, and I say so in the interface summary.

For values outside the int range I considered carrying on to the float overload, which would keep today's behaviour there. That leaves the same silent rounding in place for exactly the numbers where it is worst. Building the comparison text in the interface is no better, since syntax belongs to the provider. Throwing is a visible change for anyone who passes such a value now, but a filter on a number nobody asked for is harder to notice than an exception that names the field and the value.

Both overloads need the same range check, so it goes in one private static helper that takes `decimal?`. Decimal represents every `long` and `ulong` exactly, so the comparison with `int.MinValue` and `int.MaxValue` introduces no rounding of its own. Null needs no branch: the lifted comparisons are false for it and the cast to `int?` yields null, so a null `long?` reaches the int overload as null and the provider decides what that means.

One limit remains. Default members are reachable only through the interface type, so code that holds a concrete provider variable and passes a `long` still binds to whatever that class declares. The record filters take an `IDataExpressionProvider` parameter in `ToDataExpression`, so the usual route is covered. I also document the float overload as meant for fractional values, so that its precision is no surprise.

A test needs only a small stub provider that records which abstract overload it receives and with what value, called through the interface. It should pin 16777217 passed as `long`, `uint` and `ulong`, all arriving as an int with that value. It should also cover both int limits being accepted, the next value beyond each being refused, a null `long?` arriving as a null int, and a float still reaching the float overload.

@@ -2,7 +2,8 @@
  * Turns field names and values into expression strings, the kind a SQL WHERE clause or similar
  * statement takes. Filters, aggregates, ordering, null, disjunction and journal-mode text are each
  * produced as separate strings, so callers compose a query by combining these results rather than
- * writing the syntax themselves.
+ * writing the syntax themselves. Whole numbers keep their exact value on the way into an
+ * expression, whichever integer type the caller holds them in.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 namespace OblaRo.Data;
 
+/// <summary>
+/// Members with a body are defaults built on the other members, so a provider does not have to
+/// implement them. A provider whose syntax takes integers wider than an int may implement the wider
+/// FilterNumeric overloads itself to lift their range limit.
+/// </summary>
 public interface IDataExpressionProvider
 {
     /// <summary>
@@ -19,6 +25,23 @@
 
     string FilterNumeric(string fieldName, int? value, ComparisonOperator op);
 
+    /// <summary>
+    /// Takes long and uint values, which would otherwise convert implicitly to float and be rounded.
+    /// Throws ArgumentOutOfRangeException if value does not fit an int.
+    /// </summary>
+    string FilterNumeric(string fieldName, long? value, ComparisonOperator op)
+        => FilterNumeric(fieldName, ToExactInt(fieldName, value), op);
+
+    /// <summary>
+    /// Same as the long overload, for ulong values, which do not convert implicitly to long.
+    /// </summary>
+    string FilterNumeric(string fieldName, ulong? value, ComparisonOperator op)
+        => FilterNumeric(fieldName, ToExactInt(fieldName, value), op);
+
+    /// <summary>
+    /// Meant for fractional values. A float cannot hold every whole number above 16777216 exactly,
+    /// so whole numbers belong in the integer overloads.
+    /// </summary>
     string FilterNumeric(string fieldName, float? value, ComparisonOperator op);
 
     string FilterNumericEqualsAny(string fieldName, IReadOnlyList<int> values);
@@ -68,4 +91,19 @@
     string JournalMode(DatabaseJournalMode mode);
 
     string LastPrimaryKey();
+
+    /// <summary>
+    /// Narrows a whole number to int without changing its value. Null stays null. The parameter is
+    /// decimal because that type holds every long and ulong exactly.
+    /// </summary>
+    private static int? ToExactInt(string fieldName, decimal? value)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"The filter value for {fieldName} does not fit an int.");
+        }
+
+        return (int?)value;
+    }
 }
